When the contribution service answers a list request with an error object carrying a message, instead of an array, that message is lost. Reading the body as ESP_Contributions fails with a generic JSON conversion exception, and ErrorStr is always null anyway, so nobody learns what the service said.

An error object with a non-empty message should produce an empty ESP_Contributions whose ErrorStr holds that text. An object without a usable message should still fail with a JsonException, but one that says a list was expected. Arrays, null bodies and the serialized form must behave as they do now.

ESP_Contributions clearly intends to carry an error. It implements IAPI_Response, it has a message setter, and it has an ErrorStr property. The pieces are not connected, though. The setter writes _message, nothing reads that field, and ErrorStr is a get-only auto-property with no initializer, so it returns null for every instance. Even code that assigns message by hand gets nothing back from ErrorStr.

Connecting the getter to the field is necessary but not sufficient. The class derives from List<ESP_Contribution>, and System.Text.Json treats such a type as a collection: it expects a JSON array and never binds the type's own properties. The comment on the field says the setter lets deserialization store the response's message, and for this class that does not happen. An object body never reaches the setter, because the serializer rejects the opening brace first.

Take the body {"message":"Token expired"}. Under the present lines, deserializing it to ESP_Contributions throws a JsonException saying the JSON value could not be converted to that type. The words Token expired appear nowhere in it. With the new lines the same body gives an ESP_Contributions with Count 0 and ErrorStr equal to Token expired. An empty array, [], gives Count 0 and a null ErrorStr both before and after, so an empty result and a refused request can be told apart.

The fix therefore needs a custom JsonConverter attached to the class by attribute. Attaching it there means every deserialization of the type picks it up without anyone registering it in serializer options. The alternative the code suggests is to stop inheriting from List and hold the items in a property, but that changes the type for everyone who enumerates or counts it. GetMintableContributions already returns this type through Steward.API, so I want its shape to stay exactly as it is.

For anything other than an object, the converter hands the reader to JsonSerializer as a plain List<ESP_Contribution> with the same options, then copies the items over. Element handling, including any converters or naming rules in those options, stays with the serializer. A bare string or number still fails with the serializer's own JsonException, since it is not a list either. A JSON null never reaches the converter, because the default for a reference type is to produce null without calling Read, and that matches today's result.

For an object, I parse the whole value and look for a property called message that holds a string. Parsing it completely matters, because it leaves the reader on the closing brace as the serializer requires, whatever other fields the service includes. The lookup uses the exact lower-case name, the same as the existing property. I do not try to honour case-insensitive options here; if the service ever uses another spelling, the body counts as having no message and still fails loudly.

An object with no message, a null one, a non-string one or an empty one must not turn into a quiet empty list. That would be worse than today, because a failure would look like a successful answer with no contributions. So {"code":5} still ends in a JsonException, only now its text says that a list of contributions was expected and an object without a message arrived. Anything that already catches JsonException keeps working for that case.

The attribute also takes over serialization, so the converter has to write as well as read. It passes the value on as List<ESP_Contribution>, which yields the plain array the collection handling produces now. The message is deliberately left out of the output, because an array has no room for it and today's form does not include it. Going through the base list type also avoids the converter calling itself.

The visible difference for callers is that an error object with a message no longer throws. Code that only looks at the item count would see zero, so whoever consumes the result should check ErrorStr. Steward.API probably does this through IAPI_Response, given that the interface is there for it, but that still has to be checked, along with what it does for bodies that come with a failing status. The comments also need correcting: the field's comment should say where the text is read, and the opening description should mention that this list is read differently from the other response classes.

Tests should pin down an array of two items with a null ErrorStr, the error object with its exact text, and JsonException for {}, {"message":null} and {"message":""}. One more should include a nested object next to message, to prove the reader ends in the right place. Finally, a null body should give null, and serializing a list should still give an array.

@@ -1,11 +1,14 @@
 /*
  * Defines the JSON shapes for a contribution service. Response classes are filled by the
- * deserializer through write-only snake_case properties. ESP_ContributionCreate derives a create
+ * deserializer through write-only snake_case properties. ESP_Contributions is a list, so
+ * ESP_ContributionsConverter reads it: an array fills the list, and an error object supplies the
+ * message behind ErrorStr. ESP_ContributionCreate derives a create
  * request from an Asset and an upload bucket. ESP_ContributionUpdateMetadata wraps an
  * ESP_Contribution_PUT built from an asset and its keywords.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Path = System.IO.Path;
@@ -13,15 +16,17 @@
 namespace EldaTro.Shared
 {
 	//------------------------------------------------------------------
+	[JsonConverter(typeof(ESP_ContributionsConverter))]
 	public class ESP_Contributions : List<ESP_Contribution>, IAPI_Response
 	{
 		/// <summary>
-		/// The setter lets deserialization store the response's message, but no getter exposes it.
+		/// The service's explanation when it answers with an error object instead of a list. It is
+		/// stored through message and read through ErrorStr, which is null for a normal list.
 		/// </summary>
 		private string _message;
 		public string message { set { _message = value; } }
 
-		public string ErrorStr { get; }
+		public string ErrorStr { get { return _message; } }
 	}
 	//------------------------------------------------------------------
 	public class ESP_ContributionIngestionResult : ESP_Response
@@ -88,4 +93,45 @@
 			contribution = new ESP_Contribution_PUT(asset, keywords);
 		}
 	}
+	//------------------------------------------------------------------
+	public class ESP_ContributionsConverter : JsonConverter<ESP_Contributions>
+	{
+		/// <summary>
+		/// The serializer treats a List subclass as an array and ignores its properties, so an
+		/// error object has to be recognized here for its message to survive.
+		/// </summary>
+		public override ESP_Contributions Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			ESP_Contributions contributions = new ESP_Contributions();
+
+			if (reader.TokenType == JsonTokenType.StartObject)
+			{
+				using (JsonDocument body = JsonDocument.ParseValue(ref reader))
+				{
+					if (body.RootElement.TryGetProperty("message", out JsonElement text)
+						&& text.ValueKind == JsonValueKind.String)
+					{
+						contributions.message = text.GetString();
+					}
+				}
+
+				// Without a message, an empty list would look like a successful answer.
+				if (String.IsNullOrEmpty(contributions.ErrorStr))
+				{
+					throw new JsonException("Expected a list of contributions, but the response is an object without a message.");
+				}
+				return contributions;
+			}
+
+			contributions.AddRange(JsonSerializer.Deserialize<List<ESP_Contribution>>(ref reader, options));
+			return contributions;
+		}
+
+		//-------------------
+		public override void Write(Utf8JsonWriter writer, ESP_Contributions value, JsonSerializerOptions options)
+		{
+			// Written as the base list type, so the output is a plain array.
+			JsonSerializer.Serialize<List<ESP_Contribution>>(writer, value, options);
+		}
+	}
 }
